The present window's collect-all button is either red or gray and never says how many presents it covers. It can also stay lit with nothing to collect: removing the last collectable present leaves it on while any other kind of present remains, and new data without collectable presents does not turn it off.

Please show the number of collectable presents with the button, keep it current as the list changes, and show none while the button is off. The button should gray whenever that number is zero. Windows without a place for the number must keep working.

The two places that decide the state of the collect-all button ask different questions. When data arrives, PresentDataIs walks the presents, and the first one whose ItemType is in the case list calls CollectAllButtonOn and returns. ForcePresentRefresh instead counts every entry of Data.Present, whatever its type, and grays the button only when that total is zero. Neither yields the number a player would want to see, because one stops at the first hit and the other counts too much.

The same mismatch explains the button that stays lit. If the list still holds a present of an unlisted type, ForcePresentRefresh sees a total above zero and leaves the button alone. PresentDataIs has its own gap: if no type matches, the loop simply ends, so a button lit by earlier data keeps its state. Showing a number makes this more awkward, since a red button beside a zero contradicts itself. One count therefore has to drive both the number and the button.

I turn the existing loop into CountCollectablePresents, which keeps the switch but increments and breaks where it used to light the button and return. Keeping the case list in one method means the number and the lit state cannot drift apart. I considered reusing the total that ForcePresentRefresh already builds, but it includes presents the collect-all check ignores. Whether ReceiveAll collects exactly these types is decided elsewhere and still has to be checked; the listed types are what this class already treats as the reason to offer the button.

Take a list with a Rune, a GuildStuff and one present of an unlisted type. Under the present lines the Rune is enough to light the button, and the scan ends there with no number anywhere. Under the new lines the loop runs to the end, the count is 2, the button goes on and the label reads 2. Suppose the Rune and the GuildStuff then leave the list and ForcePresentRefresh runs. Today upgradeableCardCount is 1, the check for zero or less fails, and the button stays lit. With the shared count the result is 0, so the button grays and the label is blank.

The label is a public UILabel field, from the same UI library as the UIPanel and UITexture components this class works with. Existing scenes will have nothing assigned to it, so ShowCollectableCount leaves the text alone when the field is unset. This is a real configuration and not a defensive habit: the window must keep working before anyone places a label. The graying at zero applies with or without one.

Take-all needs care. ReceivedPresent is never cleared in this class, so CollectAllButtonOn does nothing afterwards, even if new data still holds collectable presents. Printing the raw count at that point would put a number on a gray button. I therefore let the label follow the button's BoxCollider: if the collider is disabled the text is empty, otherwise it is the count. TakeAllPresent refreshes the label right after graying, before the ReceiveAll broadcast, so the number disappears together with the red texture.

I also keep ForcePresentRefresh from ever lighting the button. A single routine that sets it both ways would be shorter, but TakeAllPresent sets ReceivedPresent only after the broadcast, and a refresh triggered during that broadcast could light the button again. So the refresh only grays at zero and updates the label, while lighting stays with arriving data. The graying steps move into CollectAllButtonOff, because three callers now need the same two statements. CollectAllButtonOn keeps its name and empty parameter list, since this project dispatches some methods by message name.

A test should pin the mixed list above: 2 on arrival, 1 after one listed present is removed and the refresh runs, then gray and blank once only the unlisted one is left. It should also send collectable data followed by data with none and expect a gray button, press take-all and expect an empty label that stays empty when more data arrives, and repeat the basic case with no label assigned. The header comment says the button grays once the list is empty, which stops being accurate, so I update it too.

@@ -2,8 +2,9 @@
  * Runs the present list window. When a PresentData arrives by broadcast, it resets the scroll view
  * and sizes the scroll range to the number of presents. It then hands the data to every pooled
  * PresentPrefab row and turns the collect-all button on if any present has one of the listed item
- * types. After that, TakeAllPresent grays the button and broadcasts ReceiveAll, or
- * ForcePresentRefresh grays it once the list is empty.
+ * types, and off if none has. After that, TakeAllPresent grays the button and broadcasts
+ * ReceiveAll, or ForcePresentRefresh grays it once no present of those types is left. An optional
+ * label shows how many such presents there are while the button is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public Texture RedTexture;
     public Texture GrayTexture;
     public float cardToCardDistance;
+    /// <summary>
+    /// Optional; shows the number of collectable presents while the collect-all button is on.
+    /// </summary>
+    public UILabel CollectableCountLabel;
 
     /// <summary>
     /// Set by TakeAllPresent and never cleared in this class, so CollectAllButtonOn does nothing
@@ -57,8 +62,21 @@
             PresentList[i].GetComponent<PresentPrefab>().SetPresentPrefabData(Data, logicScript);
         }
 
-        // Stops at the first present of a listed type, because one such present is enough to
-        // enable the button.
+        if (CountCollectablePresents(Data) > 0)
+        {
+            CollectAllButtonOn();
+        }
+        else
+        {
+            CollectAllButtonOff();
+        }
+        ShowCollectableCount();
+    }
+
+    // Counts only the presents whose type is listed here; other types do not light the button.
+    private int CountCollectablePresents(PresentData data)
+    {
+        int collectableCount = 0;
         for (int i = 0; i < data.Present.Count; i++)
         {
             switch (data.Present[i].ItemType)
@@ -71,28 +89,22 @@
                 case Type_ItemType.Rune:
                 case Type_ItemType.UpgradeStone:
                 case Type_ItemType.GuildStuff:
-                    CollectAllButtonOn();
-                    return;
+                    collectableCount++;
+                    break;
             }
         }
+        return collectableCount;
     }
 
     //패킷으로 인한 갱신이 아니라 강제로 다시 리프레쉬 해야할 경우. ConfirmPopup.cs, Touched_OkButton, 참조.
     private void ForcePresentRefresh()
     {
-        // The loop counts every entry, so the total equals Data.Present.Count, and only an empty
-        // list grays the button here.
-        int upgradeableCardCount = 0;
-        for (int i = 0; i < Data.Present.Count; i++)
+        // Only ever grays the button; lighting it is left to PresentDataIs.
+        if (CountCollectablePresents(Data) <= 0)
         {
-            upgradeableCardCount++;
+            CollectAllButtonOff();
         }
-
-        if (upgradeableCardCount <= 0)
-        {
-            ((BoxCollider)GetAllButton.GetComponent(typeof(BoxCollider))).enabled = false;
-            GetAllButton.GetComponent<UITexture>().mainTexture = GrayTexture;
-        }
+        ShowCollectableCount();
     }
 
     public void ChangeMaxListLength()
@@ -111,13 +123,29 @@
         }
     }
 
+    private void CollectAllButtonOff()
+    {
+        ((BoxCollider)GetAllButton.GetComponent(typeof(BoxCollider))).enabled = false;
+        GetAllButton.GetComponent<UITexture>().mainTexture = GrayTexture;
+    }
+
+    // The number follows the button's collider, so a gray button never carries a count.
+    private void ShowCollectableCount()
+    {
+        if (CollectableCountLabel != null)
+        {
+            bool canCollect = ((BoxCollider)GetAllButton.GetComponent(typeof(BoxCollider))).enabled;
+            CollectableCountLabel.text = canCollect ? CountCollectablePresents(Data).ToString() : "";
+        }
+    }
+
     public void TakeAllPresent()
     {
         // The button is grayed and its collider disabled before the broadcast, so a second tap
         // cannot send ReceiveAll again.
         Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-        ((BoxCollider)GetAllButton.GetComponent(typeof(BoxCollider))).enabled = false;
-        GetAllButton.GetComponent<UITexture>().mainTexture = GrayTexture;
+        CollectAllButtonOff();
+        ShowCollectableCount();
         transform.root.BroadcastMessage(MessageID.PresentMsg.ReceiveAll.ToString(), true);
         ReceivedPresent = true;
     }
